The vault load export always produces ten columns, and the last three are Psi0, Psi1 and Psi2. Someone who wants a sheet with only the loads and their values cannot leave those columns out, and a coefficient that is negative on the item just fills its cell with "-".

Let the caller ask for the export without the Psi columns. The headers, the dimension labels and the row values must all support this, so that the three still line up and the sheet ends at Val. Existing calls that do not ask for it must keep getting the ten columns they get today.

The export is built from three lists that only make sense together: the headers, the dimension labels, and one list of values per load item. Nothing ties them to each other except position. Today each one has a fixed shape: the headers end with Psi0, Psi1 and Psi2, the dimension labels end with three empty strings after the kNm entry, and the comment on the destination fallback says outright that the row always keeps ten cells.

That is fine for a complete sheet and awkward for one that is only about loads. The Psi columns then take up space, and as the comment above the Psi checks explains, a value of -1 turns into "-", so a template without coefficients shows three columns of dashes. A caller can trim the lists itself, but it would have to know that Psi is the last three positions and repeat that knowledge for all three results. The column layout is this class's responsibility, so the choice should be offered here.

I will give each of the three methods a trailing bool parameter, includePsi, defaulting to true. A direct call that passes nothing new compiles as before and gets the same entries in the same order. If some place hands one of these methods over as a delegate instead of calling it, the changed signature would matter, and that still has to be checked. I prefer the optional parameter to a second set of methods with shorter lists, because those would repeat the seven common columns and the two copies could drift apart.

For the headers and the dimension labels, I keep the seven leading entries in the initialiser and append the Psi entries only when they are wanted. The alternative is to build all ten and cut three off the end, but that hides which columns go behind a count. Adding the Psi headers by name inside a condition says plainly what the option controls. The dimension list has nothing to name, so there I append three empty strings under the same condition.

In the row method the Psi cells are the last thing added, so returning the list just before them is enough. It leaves the individual checks untouched, with no reindentation of code whose behaviour should not move. Because the return comes after the value conversion, the Val cell is produced in exactly the same way in both modes.

Take an item with Psi0 = 0.7 and Psi1 = -1. Now its row has ten cells, with 0.7 in the eighth and "-" in the ninth. With the new parameter left at its default, the row is identical. With includePsi set to false, the row has seven cells and ends with the converted load value; the headers end at Val, and the last dimension label is the kNm one. An item whose destination id is unknown still gets "Custom" in its destination cell, so it too has seven cells in the short form and ten in the full one.

The weak spot is that a caller can pass different choices to the three methods and get lists of different lengths. The methods are static and share no state, so I cannot enforce agreement without a larger redesign. I will state in the comments that the same choice has to go to all three. Several existing comments also need mending: the one promising ten cells, the one counting nine empty dimension entries, and the class summary claiming the same layout as point loads, which becomes true only by default.

A test should pin the default first: ten entries from each method, with the Psi headers in their present order. It should then check that false gives seven entries from each, that the last header is Val, and that the first seven entries equal those of the full form. One row with an unknown destination id, in both modes, would cover the fallback as well.

@@ -3,7 +3,8 @@
  * and the same ten-value row as the point-load export, with unit labels that line up by position.
  * Each row takes the template name and description, the item name, and the load condition name. It
  * then adds the destination name or "Custom", the direction, the converted value, and three Psi
- * cells.
+ * cells. That is the default; a caller can also leave the three Psi columns out of the headers,
+ * the unit labels and the row, which then all end at the value.
  */
 using ExcelLibrary.Excel;
 using Objects.Loads;
@@ -14,17 +15,19 @@
 namespace ModelManagement.Load
 {
     /// <summary>
-    /// Same row layout as point loads, but the value is converted and labelled as a force per
+    /// By default the same row layout as point loads, but the value is converted and labelled as a force per
     /// volume.
     /// </summary>
     public static class VaultLoadOperations
     {
         /// <summary>
         /// Every header is typed as a string, including the Psi columns, which can receive numbers.
+        /// With includePsi false the list ends at Val. Pass the same choice to all three methods,
+        /// because headers, labels and values line up only by position.
         /// </summary>
-        public static List<ExcelHeader> GetExcelHeadersInput()
+        public static List<ExcelHeader> GetExcelHeadersInput(bool includePsi = true)
         {
-            return new List<ExcelHeader>()
+            var headers = new List<ExcelHeader>()
             {
                 new ExcelHeader("Name", ExcelHeaderTypeEnum.String),
                 new ExcelHeader("Description", ExcelHeaderTypeEnum.String),
@@ -33,19 +36,26 @@
                 new ExcelHeader("Destination", ExcelHeaderTypeEnum.String),
                 new ExcelHeader("Direction", ExcelHeaderTypeEnum.String),
                 new ExcelHeader("Val", ExcelHeaderTypeEnum.String),
-                new ExcelHeader("Psi0", ExcelHeaderTypeEnum.String),
-                new ExcelHeader("Psi1", ExcelHeaderTypeEnum.String),
-                new ExcelHeader("Psi2", ExcelHeaderTypeEnum.String),
             };
+
+            if (includePsi)
+            {
+                headers.Add(new ExcelHeader("Psi0", ExcelHeaderTypeEnum.String));
+                headers.Add(new ExcelHeader("Psi1", ExcelHeaderTypeEnum.String));
+                headers.Add(new ExcelHeader("Psi2", ExcelHeaderTypeEnum.String));
+            }
+
+            return headers;
         }
 
         /// <summary>
         /// The Val label joins "kNm" with the apex text for -3, which gives kN per cubic metre. The
-        /// other nine entries are empty because those columns carry no dimension.
+        /// other entries are empty because those columns carry no dimension. With includePsi false
+        /// the three entries for the Psi columns are left out.
         /// </summary>
-        public static List<object> GetExcelHeadersDimensionInput()
+        public static List<object> GetExcelHeadersDimensionInput(bool includePsi = true)
         {
-            return new List<object>()
+            var dimensions = new List<object>()
             {
                 "",
                 "",
@@ -54,17 +64,20 @@
                 "",
                 "",
                 "kNm" + UnitSet.GetApex(-3),
-                "",
-                "",
-                ""
             };
+
+            if (includePsi)
+                dimensions.AddRange(new object[] { "", "", "" });
+
+            return dimensions;
         }
 
         /// <summary>
         /// The collections parameter is not read. An item whose IdLoadCondition is missing from
-        /// LoadConditions makes the indexer throw KeyNotFoundException.
+        /// LoadConditions makes the indexer throw KeyNotFoundException. With includePsi false the
+        /// row ends at the converted value.
         /// </summary>
-        public static List<object> GetExcelInputValues(ModelLibrary.Collections collections, LoadTemplate lt, LoadTemplateItem item, SortedList<int, CombinationCoefficient> CombCoeffList, SortedList<int, LoadCondition> LoadConditions)
+        public static List<object> GetExcelInputValues(ModelLibrary.Collections collections, LoadTemplate lt, LoadTemplateItem item, SortedList<int, CombinationCoefficient> CombCoeffList, SortedList<int, LoadCondition> LoadConditions, bool includePsi = true)
         {
             //lettura UM
             UnitsManagement.GetUnitSetByUnitSetEnum((UnitSetEnum)3);
@@ -79,7 +92,7 @@
             values.Add(item.Name);
             values.Add(LoadConditions[item.IdLoadCondition].Name);
             // Destination ids that are not found fall back to the label "Custom", so the row
-            // always keeps ten cells.
+            // keeps the same number of cells either way.
             if (CombCoeffList.ContainsKey(item.IdUseDestination))
                 values.Add(CombCoeffList[item.IdUseDestination].Name);
             else
@@ -88,6 +101,9 @@
 
             //feature:#430: scrittura del valore.
             values.Add($"{forceUnit.ConvertFromBaseToString(item.LoadValue, DimensionalFigureEnum.ForcePerVolume, false, 2,"F")}");
+
+            if (!includePsi)
+                return values;
 
             // Each Psi is checked on its own, so for example Psi0 = 0.7 and Psi1 = -1 give the
             // cells 0.7 and "-".
